After login, a failed check for an existing server save is retried at once, over and over. A short network drop can use up all the attempts in a moment and log the player out. Retries should be spaced out, so a brief outage can recover.

LoginedProcess asks the server whether a save exists, through HasSaveDataOnServer. When that query reports a connection failure (hasConnectSuccess false), the callback calls LoginedProcess again with tryCount + 1, straight away. Once tryCount passes 5, the method takes the logout branch. Nothing slows the loop down, so the attempts follow each other as fast as the server can answer. If the network is down for a second or two, that is likely faster than it takes to recover. The retry budget is spent during a single outage, and the player ends up logged out with dialogFailConnection even though waiting briefly would probably have worked.

The fix is a pause before each retry. This is a MonoBehaviour and the file already depends on UnityEngine, so a coroutine that yields a WaitForSeconds and then calls LoginedProcess with the next count fits best. It needs System.Collections for IEnumerator. I keep the interval in one named constant next to the coroutine instead of scattering a literal. I am not changing the count of six queries or the logout-on-exhaustion behaviour that the doc comment describes. Only the timing between attempts changes.

There is one edge case. When the query at tryCount 5 fails, the next call only runs the logout branch, so waiting first would just delay the failure dialog. For that step the code computes the next count, sees it is above 5, and calls LoginedProcess directly. Earlier failures go through the coroutine. StartCoroutine needs this component's GameObject to be active. The dialogs object lives under the canvas and is probably active while the login dialog is in use, but that still has to be checked. A test should pin down that a failure at tryCount 0 does not start the next query before the interval has passed, and that six failures in a row still end in logout and dialogFailConnection.

Two examples. A query fails at tryCount 0: today LoginedProcess(dialog, 1) runs immediately; afterwards it runs after 1.0 second. A query fails at tryCount 5: today and afterwards, LoginedProcess(dialog, 6) runs immediately and logs out.

@@ -9,6 +9,7 @@
  * the dialog that triggered it; it is hidden on success, and its children hold the input fields
  * that are read.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -147,10 +148,26 @@
                         });
                     }
                 } else {
-                    this.LoginedProcess(dialog, tryCount + 1);
+                    int nextTryCount = tryCount + 1;
+                    if (nextTryCount > 5) {
+                        // No attempts left; go straight to the logout branch without waiting.
+                        this.LoginedProcess(dialog, nextTryCount);
+                    } else {
+                        // Wait before querying again so a short network drop does not use up
+                        // every attempt at once.
+                        this.StartCoroutine(this.RetryLoginedProcess(dialog, nextTryCount));
+                    }
                 }
             });
         }
+    }
+
+    // Seconds to wait after a failed HasSaveDataOnServer query before LoginedProcess retries.
+    private const float LoginedProcessRetryInterval = 1.0f;
+
+    private IEnumerator RetryLoginedProcess(GameObject dialog, int tryCount) {
+        yield return new WaitForSeconds(LoginedProcessRetryInterval);
+        this.LoginedProcess(dialog, tryCount);
     }
 
     /// <summary>
